Copying a recordset into a DataTable costs more than it should when there are many rows. The table starts at its small default size and has to keep regrowing its storage as rows arrive. Meanwhile the serialised form of the whole recordset stays in memory until the table is complete. The exports copy two recordsets each, so large ones pay for this twice. Make the detached copy cheaper in time and peak memory for large recordsets. Returned tables must be the same as today, including their settings, and reading a live recordset directly must not become slower.

The copy passes through three representations of the same data: the persisted bytes in the stream, the recordset reopened from them, and the DataTable filled from that recordset. Only the last is wanted. Today the stream is closed after the fill and after the clone is closed, so all three exist in full when the table reaches its final size. The exports from the grid and to Excel each make two such copies, which makes this the expensive path in the class.

The second cost sits in the fill. The method creates a plain DataTable and hands it to the OleDbDataAdapter, so the table begins with the default MinimumCapacity of 50. Each time it runs out of room, the storage of every column is reallocated and copied. That is unavoidable when the number of rows is unknown, but here it is known: the clone has just been loaded from a persisted stream, and such recordsets use a client-side cursor, so RecordCount is available without another trip to the source.

I pass that count to a private FillDataTable, which raises MinimumCapacity before the fill. The obvious shortcut would be to drop the stream round trip and fill straight from the source, since the table is itself a copy. I reject it because filling moves through the recordset it reads, and a Filter on the source is probably treated differently by Save and by Fill. That would risk changing results to gain speed. Keeping the round trip and trimming its waste leaves the rows and column types to the same calls as before.

ADODBRecordSetToDataTable deserves different treatment. It accepts a recordset that may still be bound to its connection, and depending on the cursor, asking for RecordCount there can force every row to be fetched just to be counted, or return -1. So it passes UnknownRowCount and fills exactly as it does now. The constant is -1, the value ADO itself uses for a count it cannot determine, so if a clone ever reported that, it would take the same default route.

Take a recordset of 100,000 rows. At present the table starts from 50 and, with storage that roughly doubles, probably regrows around ten times, while the stream still holds its bytes. With the count supplied, MinimumCapacity is 100,000 when the first row arrives, so the storage is reserved in one step, and the stream is already closed. For 20 rows, the comparison with the default of 50 is false, nothing is raised, and the fill behaves as it does today apart from the earlier stream close. An empty recordset gives 0 and follows the same path, still getting its columns from the fill.

MinimumCapacity is a public property, and DataTable.Clone copies it, so leaving it at 100,000 would make an empty clone of the result reserve room for rows it may never hold. I therefore put the default back once the fill is finished. That does not shrink storage already allocated; it only keeps the hint from escaping to callers. If the fill throws, the table is never returned, so there is nothing to restore.

Closing the stream earlier relies on Open having loaded the rows into the client cursor. That is the usual way of using a recordset opened from an ADO stream, but it is the assumption I most want checked against a large recordset. Failure handling does not need to change: the clone is still closed only on success, and the references are still released in the finally block. The summary of the copying method says it uses ADODBRecordSetToDataTable, which stops being accurate, so I reword it.

A test should copy recordsets of 0, 20 and several thousand rows, comparing row counts, column types, values and row states with the source. It should also assert that MinimumCapacity on the result is 50, and that the source is still open afterwards. The large case matters most, because it exercises both the raised capacity and reading the clone after its stream is closed.

@@ -9,6 +9,9 @@
 {
     public sealed class ObslugaADODB
     {
+        // ADO itself reports -1 when it cannot determine the number of records.
+        private const int UnknownRowCount = -1;
+
         /// <summary>
         /// Metoda zwraca wskazany obiekt ADODB.Recordset jako DataTable. Uwaga! Metoda zwraca obiekt ADODB.Recordset podłączony do żródła danych!
         /// </summary>
@@ -16,18 +19,13 @@
         /// <returns>DataTable</returns>
         public static DataTable ADODBRecordSetToDataTable(object ADODBRecordSet)
         {
-            var data = new DataTable();
-            using (var adapter = new OleDbDataAdapter())
-            {
-                // The Fill overload taking an ADO object reads the recordset; the source stays
-                // open and bound to its connection.
-                adapter.Fill(data, ADODBRecordSet);
-            }
-            return data;
+            // Counting a live recordset may force all its rows to be fetched, so its
+            // RecordCount is not read here.
+            return FillDataTable(ADODBRecordSet, UnknownRowCount);
         }
 
         /// <summary>
-        /// Metoda zwraca wskazany obiekt ADODB.Recordset jako DataTable. Uwaga! Metoda nie zwraca obiektu ADODB.Recordset podłączonego do żródła danych - naopak kopiuje zawartość na nowy niezależny obiekt wykorzystując ObslugaADODB.ADODBRecordSetToDataTable(object ADODBRecordSet)!
+        /// Metoda zwraca wskazany obiekt ADODB.Recordset jako DataTable. Uwaga! Metoda nie zwraca obiektu ADODB.Recordset podłączonego do żródła danych - naopak kopiuje zawartość na nowy niezależny obiekt i dopiero z niego wypełnia DataTable!
         /// </summary>
         /// <param name="ADODBRecordSet">Obiekt ADODB.Recordset</param>
         /// <returns>DataTable</returns>
@@ -53,11 +51,15 @@
                     // Clone the Recordset object.  
                     clonedRecordSet.Open(stream, System.Reflection.Missing.Value, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified, -1);
 
-                    var result = ADODBRecordSetToDataTable(clonedRecordSet);
+                    // The clone now holds the rows itself, so the persisted bytes are dropped
+                    // before the table is built next to them.
+                    stream.Close();
+
+                    // The clone uses a client-side cursor, so its row count is cheap to read.
+                    var result = FillDataTable(clonedRecordSet, clonedRecordSet.RecordCount);
 
                     // Closed only on success; on failure finally still releases both references.
                     clonedRecordSet.Close();
-                    stream.Close();
 
                     return result;
                 }
@@ -72,5 +74,28 @@
                 throw new ApplicationException("Obiekt nie implementuje interfejsu _Recordset.");
             }
         }
+
+        private static DataTable FillDataTable(object ADODBRecordSet, int expectedRowCount)
+        {
+            var data = new DataTable();
+            var defaultCapacity = data.MinimumCapacity;
+
+            // Reserving room up front spares the repeated regrowth of every column's storage.
+            if (expectedRowCount > defaultCapacity)
+            {
+                data.MinimumCapacity = expectedRowCount;
+            }
+
+            using (var adapter = new OleDbDataAdapter())
+            {
+                // The Fill overload taking an ADO object reads the recordset; the source stays
+                // open and bound to its connection.
+                adapter.Fill(data, ADODBRecordSet);
+            }
+
+            // The hint serves only this fill; DataTable.Clone would otherwise carry it further.
+            data.MinimumCapacity = defaultCapacity;
+            return data;
+        }
     }
 }
